The directory import tests always launch a fresh copy of the directory stand-in through its start script and stop it afterwards. This means they only work when the stubs folder can be found above the test binaries. They also cannot reuse a stand-in a developer already has running, for example while debugging it. When no stubs folder exists, the fixture fails with an unhelpful argument error from the path code.

Add an opt-in, via the environment variable DIRECTORY_STUB_EXTERNAL=1, to use a stand-in that is already listening. In that mode the fixture neither starts nor stops it, but waits for it to accept connections. When the stubs folder is missing and the option is not set, the fixture should fail with a clear message.

The fixture class DirectoryServer has one way to get a directory. Its constructor runs start.sh and its Dispose runs stop.sh, both through the private Run helper. Run starts at AppDomain.CurrentDomain.BaseDirectory and climbs parent folders until stubs/ActiveDirectory holds the script. It then runs the script with bash and asserts a zero exit code. Every test class that takes DirectoryServer through IClassFixture therefore pays for a full start and stop. It also depends on the stubs folder being reachable by walking up from the binaries.

Two things follow from this. First, a developer who already has slapd running on the port cannot use it. The fixture would try to start a second one, and Dispose would stop a server the fixture never started. Second, the climb has no end condition apart from finding the file. Take a base directory of /opt/t/ with no stubs anywhere. The loop goes /opt/t, then /opt, then /, and at / the TrimEnd('/') leaves an empty string. Path.GetDirectoryName of an empty string either throws an argument exception or returns null, depending on the runtime. A null then makes the next Path.Combine throw. In both cases the failure mentions paths in general and says nothing about the missing stubs folder.

I want an explicit opt-in. When the environment variable DIRECTORY_STUB_EXTERNAL is exactly "1", the constructor skips the script. It waits until something accepts a TCP connection on the stand-in's address, and it remembers that it did not start anything. Dispose then runs stop.sh only when this instance ran start.sh. I record that in a readonly bool called started, set only after Run("start.sh") returns. If the start script fails, the assertion inside Run throws out of the constructor. xUnit then never gets a fixture to dispose, which matches today's behaviour.

I compare the variable to "1" rather than treating any non-empty value as true. This keeps values like "0" or "false" from silently switching the mode on, and makes the opt-in deliberate. The variable's name is public as ExternalVariable, so both the error messages and anyone reading the fixture can refer to it. Users still have to type it by name in their environment, so the task names it too.

The wait needs an address. The test class already has Server as the literal "127.0.0.1:3890", and the fixture's summary repeats the same host and port in prose. I move the address into the fixture as two internal const strings, Host "127.0.0.1" and Port "3890". Server in DirectoryImportTests becomes DirectoryServer.Host + ":" + DirectoryServer.Port. Both are const strings, so the concatenation is still a compile-time constant and Server can stay a const. Its value is unchanged, so the Key constant and its comment about the colon written as _x003A_ stay correct. The literal LDAP URLs in the assertions still match as well. I keep Port as a string and parse it on each attempt for TcpClient.Connect. An int const would stop Server from being a const.

An alternative is to probe with AD.TestConnection using Admin and Password, which the tests already use. That would check a bind rather than a bare socket. However, those credentials are private constants of the test class. A bind failure also says less about whether anything is listening than a plain connect does. I only need to know the port is open before the first test. The tests themselves then check binding with good and bad credentials, so a TcpClient connect from System.Net.Sockets is the smaller dependency. That needs using System.Net.Sockets, and the sleep between attempts needs using System.Threading. Both are standard library imports.

WaitForListener loops. It opens a TcpClient, connects to Host and the parsed Port, disposes the client and returns on success. On a SocketException it checks a deadline 30 seconds out, held in ExternalWait. Before the deadline it sleeps 500 milliseconds and tries again. After the deadline it throws an InvalidOperationException that names the variable, the address and the number of seconds, with the socket error as inner exception. Waiting rather than trying once covers a stand-in that a script or container launched moments before the test run. Thirty seconds is generous for slapd on loopback without making a forgotten server hang the run for long.

For the climb in Run, I give the loop an explicit root check. Each step trims the trailing slash. If nothing is left, the root has been passed and dir becomes null; otherwise dir becomes Path.GetDirectoryName of the trimmed path. A null dir throws an InvalidOperationException. The message names the script, the base directory the search started from, and suggests setting DIRECTORY_STUB_EXTERNAL=1. In the /opt/t/ example, the loop now stops at / with a message about stubs/ActiveDirectory/start.sh instead of a path argument error. A base directory such as /repo/tests/bin/Debug/ with stubs under /repo still climbs exactly as before and finds the script at /repo. Found scripts run the same way, and the exit-code assertion is kept.

External mode has one limit. The class summary says the server is started afresh with its seed. With a reused stand-in, the fixture cannot restore the seed. As far as these tests go, they only bind, search and read the directory. Configure and the import test write to the test database, not the directory. Reuse is probably safe for them, but a future test that changes directory entries would depend on fresh starts. I state in the summary that the reused server is neither started nor stopped, so that is clear to anyone adding such a test.

The comments need mending. The class summary gains a sentence on external mode. The constructor comment says it blocks until the start script exits, which becomes "or in external mode until the port accepts a connection". The comment on Run about walking up is extended to say that it fails with a message if the root is reached. The new members get summaries in the file's style.

Nothing a test asserts changes. Server has the same text, the Key literal is untouched, and every Fact keeps its checks. Without the variable, the fixture runs start.sh and stop.sh exactly as now. The only visible differences are the new opt-in and the wording of the failure when the stubs folder is missing.

Concurrency is worth a thought. xUnit may build fixtures for several test classes in parallel, but only DirectoryImportTests uses DirectoryServer. In external mode, several instances only ever connect and never stop the server. That makes reuse, if anything, safer than repeated starts.

To pin this down, the usual run without the variable should pass unchanged. This shows that started is set and that Dispose still calls stop.sh; a second run would fail to start if slapd were left behind. With the stand-in started by hand and the variable at 1, the tests should pass and the server should still be listening afterwards. With the variable at 1 and nothing listening, the fixture should fail after about thirty seconds with the address in the message.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using TrackIt.Core.BLL.Administration;
 using Xunit;
 using AD = TrackIt.Core.BLL.Administration.ActiveDirectory.ActiveDirectory;
@@ -12,45 +14,109 @@
 {
     /// <summary>
     /// The directory stand-in (stubs/ActiveDirectory): slapd on 127.0.0.1:3890 with its seed,
-    /// started afresh for the tests and stopped after them.
+    /// started afresh for the tests and stopped after them. With the environment variable
+    /// DIRECTORY_STUB_EXTERNAL set to 1 the fixture instead uses a stand-in that is already
+    /// running: it waits for the port to accept connections and neither starts nor stops it,
+    /// so the directory is not reset to its seed.
     /// </summary>
     public sealed class DirectoryServer : IDisposable
     {
         /// <summary>
-        /// The constructor blocks until the start script exits; xUnit builds one instance per test
-        /// class through IClassFixture, so the server runs for the whole class.
+        /// The environment variable that selects an already running stand-in; only the value 1
+        /// turns it on.
+        /// </summary>
+        public const string ExternalVariable = "DIRECTORY_STUB_EXTERNAL";
+
+        /// <summary>
+        /// Where the stand-in listens; the tests build their server name from these.
+        /// </summary>
+        internal const string Host = "127.0.0.1";
+        internal const string Port = "3890";
+
+        /// <summary>
+        /// How long an already running stand-in may take before it accepts connections.
+        /// </summary>
+        private static readonly TimeSpan ExternalWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// True only when this instance ran the start script, so that Dispose stops only a
+        /// server it started.
+        /// </summary>
+        private readonly bool started;
+
+        /// <summary>
+        /// The constructor blocks until the start script exits, or in external mode until the
+        /// port accepts a connection; xUnit builds one instance per test class through
+        /// IClassFixture, so the server runs for the whole class.
         /// </summary>
         public DirectoryServer()
         {
+            if (Environment.GetEnvironmentVariable(ExternalVariable) == "1")
+            {
+                WaitForListener();
+                return;
+            }
             Run("start.sh");
+            started = true;
         }
 
         public void Dispose()
         {
-            Run("stop.sh");
+            if (started)
+                Run("stop.sh");
         }
 
         /// <summary>
         /// Finds the script by walking up from the test binaries' folder until
         /// stubs/ActiveDirectory holds it, runs it with bash without shell execution, waits for it,
-        /// and fails the fixture if it exits non-zero.
+        /// and fails the fixture if it exits non-zero. Reaching the root without finding it fails
+        /// the fixture with a message that points to the external mode.
         /// </summary>
         private static void Run(string script)
         {
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "ActiveDirectory", script)))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                var trimmed = dir.TrimEnd('/');
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (dir == null)
+                    throw new InvalidOperationException($"stubs/ActiveDirectory/{script} was not found above {AppDomain.CurrentDomain.BaseDirectory}; set {ExternalVariable}=1 to use a stand-in that is already running.");
+            }
             using (var process = Process.Start(new ProcessStartInfo("bash", Path.Combine(dir, "stubs", "ActiveDirectory", script)) { UseShellExecute = false }))
             {
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
             }
         }
+
+        /// <summary>
+        /// Tries a TCP connection to Host and Port every half second until one succeeds, and
+        /// fails the fixture with a message naming the address once ExternalWait has passed.
+        /// </summary>
+        private static void WaitForListener()
+        {
+            var deadline = DateTime.UtcNow + ExternalWait;
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                        client.Connect(Host, int.Parse(Port));
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                        throw new InvalidOperationException($"{ExternalVariable} is 1, but nothing accepted a connection on {Host}:{Port} within {ExternalWait.TotalSeconds} seconds.", e);
+                    Thread.Sleep(500);
+                }
+            }
+        }
     }
 
     public class DirectoryImportTests : IClassFixture<DirectoryServer>
     {
-        private const string Server = "127.0.0.1:3890";
+        private const string Server = DirectoryServer.Host + ":" + DirectoryServer.Port;
         /// <summary>
         /// Location entries are keyed as location_ plus the server, with the colon of Server
         /// written as _x003A_; a server without a port gives a plain key such as
